A lookup that finds a book's title is reported as failed whenever the cover image is missing or cannot be downloaded, so the title, publisher, author and price just read from the page are thrown away. A found title should be enough for the lookup to succeed, with the cover treated as optional. Pages that give neither a title nor a loadable cover must still count as not found.

Once the parts of an element are cut out, the present code makes a single decision. If Titel1 and coverUrl are both empty it returns false, and in every other case it returns whatever DownloadImageFromUrl returns. The success of the whole lookup therefore hangs on the image. The parsed text has no say in it, although text is the main thing an ISBN lookup is for. StartISBNLookup relies on this result by way of AskHerbert and probably copies the values only when it is true, so a book without a cover ends up looking like an unknown book.

Take a page that gives Titel1 "Mathe 7" and an empty coverUrl. The present condition is not met, because only one of the two is empty, so the code tries to download from an empty address. That cannot work, and the result is false. The same happens when the cover address is well formed but the server no longer has the image. With the new lines both cases return true, because the title is there. In the first case no download is attempted, and in the second the attempt is made and its failure no longer decides anything.

I keep the decision in GetDocumentInfos and leave DownloadImageFromUrl reporting honestly whether a file was written. Making the download return true on failure would also hide the problem, but it would then claim an image that does not exist, and a page with no title and a dead cover address would pass as a hit. The case of an empty title with a cover that does load returns true today, and I keep it, so the new result is title found or cover saved.

The test for a title has to be stricter than the present emptiness check. The values come from splitting text, so a blank field can easily arrive as " " and not as "". Today a Titel1 of " " with an empty coverUrl gives false, because the download fails. If any non-empty string counted as a title, that page would turn into a success and blank text could overwrite good data. Checking for white space keeps it false. I treat the cover address the same way, which means a blank one is skipped quietly and the failed-download message no longer appears on the console for it.

The opening comment and the summary on the method both tie success to the image, so both need new wording. Tests should pin down four combinations: a title with a blank cover address and a title with an unreachable one both succeed, a blank title with a loadable cover still succeeds, and a blank title with a blank or unreachable cover still fails. Code that shows the cover should be checked for coping with a missing file after a successful lookup, since that combination becomes normal.

@@ -3,8 +3,8 @@
  * loaded, and copies the parsed values into a Lernmittel. GetWebPage loads a URL into WB1 and
  * pumps messages until loading completes. StartISBNLookup then calls AskHerbert, which parses the
  * page already in WB1 through GetDocumentInfos. A successful parse fills the Titel1, Herausgeber,
- * Autor and Preis properties and downloads the cover image into DataSavePath under the cleaned
- * ISBN. Dispose releases WB1.
+ * Autor and Preis properties and tries to download the cover image into DataSavePath under the
+ * cleaned ISBN. A missing cover does not fail a lookup that found a title. Dispose releases WB1.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Walks every element of the DOM. The first element whose text splits on '~' into enough
-        /// long-enough parts decides the result: false when both title and cover URL are empty,
-        /// otherwise the outcome of the image download.
+        /// long-enough parts decides the result: true when it holds a title, whether or not the
+        /// cover could be saved. Without a title the result is the outcome of the image download,
+        /// and false when the cover URL is blank as well.
         /// </summary>
         private bool GetDocumentInfos()
         {
@@ -157,14 +158,19 @@
                             Preis = erg[5].Remove(0, 6);
                             string coverUrl = erg[4].Remove(0, 10);
 
-                            if (string.IsNullOrEmpty(Titel1) && string.IsNullOrEmpty(coverUrl))
+                            // A field holding only white space counts as missing, so a blank
+                            // record is not mistaken for a book.
+                            bool hasTitle = !string.IsNullOrWhiteSpace(Titel1);
+
+                            // The cover is optional: a blank URL is skipped, and a failed
+                            // download must not discard the text that was found.
+                            bool coverSaved = false;
+                            if (!string.IsNullOrWhiteSpace(coverUrl))
                             {
-                                return false;
+                                coverSaved = DownloadImageFromUrl(coverUrl);
                             }
-                            else
-                            {
-                                return DownloadImageFromUrl(coverUrl);
-                            }
+
+                            return hasTitle || coverSaved;
                         }
                         catch (Exception ex)
                         {
